The base HTTP client can only talk plain HTTP. The host URL is always built as http://host:port, so a controller that is reachable only over HTTPS, or only under a path prefix, cannot be used unless every caller passes full absolute URLs.

Relative URL handling is also loose. A relative path with a leading slash gets a double slash. Any relative path that merely begins with the letters "http" is passed through as if it were absolute.

Clients should be able to target HTTPS hosts and a base path, while existing HTTP construction keeps producing the same URLs.

Today the four-argument constructor builds hostUrl with String.Format("http://{0}:{1}", host, port), and every shorter constructor chains into it. There is no field, argument or constructor that could carry a scheme. The client is therefore wired to plain HTTP no matter what the host actually serves. The only escape is for every caller to pass an absolute https URL into DoGet, DoPut and the rest, and to repeat host and port in each of them. That defeats the purpose of a client bound to one host.

GetAbsoluteURL has two rough edges that come from the same narrow view of URLs. Its absolute check is strUrl.StartsWith("http"), which is case-sensitive and matches on letters rather than on a scheme separator. A relative resource such as "httpdata/log" is returned unchanged, with no host at all. When it isn't matched, the method returns hostUrl + "/" + strUrl. A caller writing "/rw/system" on host "robot" and port 80 therefore gets "http://robot:80//rw/system".

The NetHttpClient subclass builds its web request from GetAbsoluteURL(strUrl). Any improvement in how the base URL is composed should therefore reach the real transport without touching that class. HttpWebRequest handles https addresses itself, so the base class only has to produce the right string. I still have to check that the subclass does nothing scheme-specific of its own, but it probably does not.

I want two new ways to configure a client. The first is an explicit secure flag next to host and port. The second is a base Uri such as "https://robot:8443/api" from which scheme, host, port and path prefix are all taken. The flag fits the existing constructor shape, which is (host, port, username, password). The Uri form is what people usually have at hand in configuration. I considered taking a raw scheme string instead of a bool. A bool is easier to keep valid: the only schemes that make sense here are http and https, and Uri.UriSchemeHttp and Uri.UriSchemeHttps supply those strings without literals.

The existing four-argument constructor becomes a thin chain to a new overload with secure set to false. That overload chains to a full one that also accepts a base path, and the full constructor does the field assignments the old one did. It also still sets connectionGroupName to a fresh Guid, so the comment about each client owning its own connection group stays true. The one- and two-argument constructors keep their own Guid assignments untouched. A new (host, port, secure) overload sits beside the two-argument one for callers who only need HTTPS without credentials. None of the new overloads collides with (String, int, String, String), because the bool position differs in type, so subclasses that call base(host, port) or base(host, port, user, pass) still bind to the same signatures.

The host-only constructor currently chains with a literal 80. I replace that with a DefaultHttpPort constant. I add DefaultHttpsPort as 443 so subclasses have a named value when they build a secure client without an explicit port. The doc comment "on port 80" stays accurate.

For the Uri constructor, validation has to run before any member of the Uri is read inside the chained argument list. Reading Host or Scheme on a relative Uri throws InvalidOperationException, which would be a confusing failure. A small static helper, RequireHttpUri, is evaluated as the first argument, and C# evaluates constructor arguments left to right. It throws ArgumentNullException for null, and ArgumentException for a relative URI or one whose scheme is neither http nor https. Only after it returns are baseUri.Port, Scheme and AbsolutePath read. Port on a Uri already reports 443 for https and 80 for http when none is written, so no extra defaulting is needed there. Query or fragment parts of the base Uri are ignored, because only AbsolutePath is taken.

The base path is normalised once by trimming slashes, and null becomes empty. It is stored in the new basePath field. BuildHostUrl then composes "scheme://host:port" and appends "/" plus the path only when the path is non-empty. For an unsecured client with no path this yields exactly String.Format("http://{0}:{1}", host, port), because Uri.UriSchemeHttp is "http". Every existing construction produces the same hostUrl as before, which matters because subclasses and callers may compare or log it.

In GetAbsoluteURL I replace the letter test with a check for "http://" or "https://" at the start, ignoring case. Relative URLs then have leading slashes trimmed before being joined with a single slash. I resolve a leading-slash path under the base path rather than at the host root. With an empty base path the two readings are identical. With a prefix, every resource the client addresses is under that prefix by design, so sending "/rw/system" outside it would almost always be a mistake. The doc comment on the method says this explicitly.

I also add read-only accessors next to the existing getters: IsSecure, GetBasePath and GetBaseUrl. They match the style of GetHost and GetPort, so subclasses and callers can find out how a client was configured without reaching into protected fields. GetBaseUrl returns hostUrl as composed, which is handy for diagnostics.

Here are some concrete cases. With host "robot", port 80 and the old four-argument constructor, hostUrl is "http://robot:80" before and after. GetAbsoluteURL("rw/panel") gives "http://robot:80/rw/panel" in both cases. GetAbsoluteURL("/rw/system") currently gives "http://robot:80//rw/system" and will give "http://robot:80/rw/system". GetAbsoluteURL("httpdata/log") currently returns "httpdata/log" unchanged and will return "http://robot:80/httpdata/log".

With the Uri constructor and "https://robot:8443/api/", host becomes "robot", port 8443, secure true and basePath "api". hostUrl is "https://robot:8443/api", and GetAbsoluteURL("/rw/system") yields "https://robot:8443/api/rw/system". "https://robot" alone gives port 443, an AbsolutePath of "/" that normalises to empty, and hostUrl "https://robot:443". An absolute "HTTPS://other:1/x" passed to GetAbsoluteURL is now returned unchanged. Today it would be prefixed with hostUrl, because the uppercase letters fail the case-sensitive check.

Some edge cases remain. A null strUrl still throws from the string call as it does now; I leave that alone. A base path of "/" or "//" normalises to empty. A base path with inner slashes such as "a/b/" becomes "a/b". An "ftp://" base Uri is rejected at construction rather than producing an ftp hostUrl the transport can't use. ToFormData, CreateRequest and the abstract verbs are untouched, so the mock client and the wire format of form bodies stay exactly as they are.

Tests should pin several things. Default construction must still yield "http://host:port" with IsSecure false and an empty base path. The secure overload must yield an https hostUrl. The Uri constructor must pick up the default port and normalise the path, and must throw for null, relative and non-http schemes. GetAbsoluteURL must pass absolute http and https URLs through regardless of case. It must collapse a leading slash, treat "httpdata/log" as relative, and place relative paths under the base path.

@@ -17,7 +17,30 @@
         protected string username;
         protected string password;
 
-
+        /// <summary>
+        /// Port used when no port is given for a plain HTTP connection.
+        /// </summary>
+        public const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Port used when no port is given for a secure (HTTPS) connection.
+        /// </summary>
+        public const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// True when this client talks to the host over HTTPS instead of plain HTTP.
+        /// </summary>
+        protected bool secure;
+
+        /// <summary>
+        /// Path prefix (without leading or trailing slash) under which relative URLs are resolved.
+        /// Empty when relative URLs are resolved against the root of the host.
+        /// </summary>
+        protected string basePath;
+
+        /// <summary>
+        /// scheme://host:port[/basePath] that relative URLs are appended to.
+        /// </summary>
         protected string hostUrl;
 
         protected string connectionGroupName;
@@ -84,7 +107,7 @@
         /// </summary>
         /// <param name="host">name of the host to connect to</param>
         protected RobDefaultHttpClient(String host)
-            : this(host, 80)
+            : this(host, DefaultHttpPort)
         {
             // This overrides the group name already set by the chained constructor; the value is
             // just another new Guid.
@@ -100,6 +123,17 @@
             : this(host, port, null, null)
         {
             this.connectionGroupName = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Create an HttpClient for the specified host and port, using HTTPS when secure is true.
+        /// </summary>
+        /// <param name="host">name of the host to connect to</param>
+        /// <param name="port">port of the host to connect on</param>
+        /// <param name="secure">true to connect over HTTPS, false for plain HTTP</param>
+        protected RobDefaultHttpClient(String host, int port, bool secure)
+            : this(host, port, null, null, secure)
+        {
         }
 
         /// <summary>
@@ -112,12 +146,54 @@
         /// <param name="password">password of the user with which the messages will be sent to the host.
         /// HttpClient used basic authentication.</param>
         protected RobDefaultHttpClient(String host, int port, String username, String password)
+            : this(host, port, username, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an HttpClient for the specified host, port and credentials, over HTTPS when secure is true.
+        /// </summary>
+        /// <param name="host">name of the host to connect to</param>
+        /// <param name="port">port of the host to connect on</param>
+        /// <param name="username">name of the user with which the messages will be sent to the host.</param>
+        /// <param name="password">password of the user with which the messages will be sent to the host.</param>
+        /// <param name="secure">true to connect over HTTPS, false for plain HTTP</param>
+        protected RobDefaultHttpClient(String host, int port, String username, String password, bool secure)
+            : this(host, port, username, password, secure, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an HttpClient for the given base URI. Scheme (http or https), host, port and
+        /// path prefix are all taken from the URI; relative URLs are resolved under its path.
+        /// </summary>
+        /// <param name="baseUri">absolute http or https URI of the host, optionally with a path prefix</param>
+        /// <param name="username">name of the user with which the messages will be sent to the host.</param>
+        /// <param name="password">password of the user with which the messages will be sent to the host.</param>
+        protected RobDefaultHttpClient(Uri baseUri, String username, String password)
+            : this(RequireHttpUri(baseUri).Host, baseUri.Port, username, password,
+                   baseUri.Scheme == Uri.UriSchemeHttps, baseUri.AbsolutePath)
+        {
+        }
+
+        /// <summary>
+        /// Create an HttpClient for the specified host, port, credentials, scheme and path prefix.
+        /// </summary>
+        /// <param name="host">name of the host to connect to</param>
+        /// <param name="port">port of the host to connect on</param>
+        /// <param name="username">name of the user with which the messages will be sent to the host.</param>
+        /// <param name="password">password of the user with which the messages will be sent to the host.</param>
+        /// <param name="secure">true to connect over HTTPS, false for plain HTTP</param>
+        /// <param name="basePath">path prefix under which relative URLs are resolved; null or empty for the host root</param>
+        protected RobDefaultHttpClient(String host, int port, String username, String password, bool secure, String basePath)
         {
             this.host = host;
             this.port = port;
             this.username = username;
             this.password = password;
-            this.hostUrl = String.Format("http://{0}:{1}", host, port);
+            this.secure = secure;
+            this.basePath = NormalizeBasePath(basePath);
+            this.hostUrl = BuildHostUrl(secure, host, port, this.basePath);
             // Each client gets its own connection group name, so its connections are not shared
             // with other clients.
             this.connectionGroupName = Guid.NewGuid().ToString();
@@ -126,15 +202,63 @@
         /// <summary>
         /// Helper method to convert relative URIs to an absolute URL
         /// </summary>
-        /// <param name="strUrl">Relative URL</param>
+        /// <param name="strUrl">Relative URL, or an absolute http/https URL that is returned unchanged.
+        /// Leading slashes of a relative URL are ignored; it is always resolved under the base path.</param>
         /// <returns>Absolute URL string for the given relative URI</returns>
         protected String GetAbsoluteURL(String strUrl)
         {
-            if (strUrl.StartsWith("http"))
+            if (IsAbsoluteHttpUrl(strUrl))
             {
                 return strUrl;
             }
-            return hostUrl + "/" + strUrl;
+            return hostUrl + "/" + strUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// True when the given URL already carries an http:// or https:// scheme.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(String strUrl)
+        {
+            return strUrl.StartsWith(Uri.UriSchemeHttp + "://", StringComparison.OrdinalIgnoreCase)
+                || strUrl.StartsWith(Uri.UriSchemeHttps + "://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing slashes from a path prefix; null becomes empty.
+        /// </summary>
+        private static String NormalizeBasePath(String basePath)
+        {
+            if (String.IsNullOrEmpty(basePath))
+            {
+                return String.Empty;
+            }
+            return basePath.Trim('/');
+        }
+
+        /// <summary>
+        /// Builds scheme://host:port, followed by /basePath when a path prefix is set.
+        /// </summary>
+        private static String BuildHostUrl(bool secure, String host, int port, String normalizedBasePath)
+        {
+            String url = String.Format("{0}://{1}:{2}", secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host, port);
+            return normalizedBasePath.Length == 0 ? url : url + "/" + normalizedBasePath;
+        }
+
+        /// <summary>
+        /// Checks that the given base URI is an absolute http or https URI and returns it.
+        /// </summary>
+        private static Uri RequireHttpUri(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+            if (!baseUri.IsAbsoluteUri ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base URI must be an absolute http or https URI", "baseUri");
+            }
+            return baseUri;
         }
 
 
@@ -170,6 +294,15 @@
         }
 
         /// <summary>
+        /// Return the base URL (scheme://host:port[/basePath]) that relative URLs are resolved against.
+        /// </summary>
+        /// <returns>the base URL of this HttpClient</returns>
+        public String GetBaseUrl()
+        {
+            return this.hostUrl;
+        }
+
+        /// <summary>
         /// Return the username with which this HttpClient is associated.
         /// </summary>
         /// <returns>The username with which this HttpClient is associated</returns>
@@ -194,6 +327,24 @@
         public int GetPort()
         {
             return this.port;
+        }
+
+        /// <summary>
+        /// Return whether this HttpClient connects over HTTPS
+        /// </summary>
+        /// <returns>true for HTTPS, false for plain HTTP</returns>
+        public bool IsSecure()
+        {
+            return this.secure;
+        }
+
+        /// <summary>
+        /// Return the path prefix under which relative URLs are resolved
+        /// </summary>
+        /// <returns>the path prefix without leading or trailing slash, or an empty string</returns>
+        public String GetBasePath()
+        {
+            return this.basePath;
         }
 
         /// <summary>
